The Previous button on the event log page sometimes does nothing and gives no reason. This happens on page 1. It also happens when the active database row names an engine other than mysql or mssql, because the grid and page number stay as they are. The user should be told why nothing changed. For an unknown engine, they should also be offered the database settings window.

button15_Click first checks that devicename is not empty. It then opens the Access file and reads the first databaseinfo row. Each engine branch only acts when int.Parse(page2.Text) is greater than 1. On page 1 the handler therefore opens the database, reads the row, skips every branch and returns. The user sees the wait cursor and nothing else. The comment at the top of the statu branch says the same about an engine name that is neither mysql nor mssql: neither branch runs, and neither the page number nor the grid changes. In both cases a click looks like a broken button. The only way to find the cause is to compare the page label with the data, or to read the settings table.

For the first case, I check the page once, right after label38 is set and before conn2 is opened. I use int.TryParse here rather than int.Parse. A non-numeric page2 text at this point would throw outside the try block. With TryParse, that text falls through to the existing branches, where int.Parse still throws into the outer catch, which shows the exception message as it does today. Only a page number that parses and is 1 or below gets the new message and an early return. The summary comment says "on page 1 the grid is left as it is" and must now also mention the message. I could instead add an else to each of the three `> 1` checks, but that repeats the same message three times. It would also still open the database for a click that cannot do anything.

For the second case, the mysql / mssql if-else chain gets a final else. It names the engine text from rd2[0] and asks whether to modify the database settings. On Yes it opens a non-modal databassetting window in the same way as the connection-failure prompts in the two engine branches. Unlike those prompts, No does nothing here. Closing the form over an unrecognised name would end the application through form1_FormClosed, which is far too harsh for a typo in a settings row. The comment describing this case is changed to point at the new else. The page number still does not move, so the comment's statement about the page and grid stays true.

Examples: with page2 showing "1" and an Access row, the handler today reads the database and returns silently. With this change it shows "This is already the first page." and returns before touching the database. With page2 at "3", statu 1 and an engine name of "oracle", today nothing happens. With this change the user gets the unknown-type prompt and page2 still reads "3". With page2 at "3" and "mysql", behaviour is unchanged: the query uses LIMIT 20,20 for a page size of 20.

A test should confirm three things. Page 1 shows the message and leaves the grid's DataSource untouched. An unknown engine name leaves page2 unchanged. A non-numeric page2 still reaches the outer catch.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Goes back one page only when devicename is not empty and page2 shows more than 1, so the
-        /// page number never falls below 1; on page 1 the grid is left as it is.
+        /// page number never falls below 1; on page 1 or below the grid is left as it is and the
+        /// user is told that there is no previous page.
         /// </summary>
         private void button15_Click(object sender, EventArgs e)//重绘数据表
         {
@@ -39,6 +40,14 @@
             if (devicename != "")
             {
                 label38.Text = "Hotname:         " + deviceid;
+                // A page number of 1 or below needs no database read; a non-numeric page2 text
+                // goes on to the branches below, where int.Parse reports it as before.
+                int currentPage;
+                if (int.TryParse(page2.Text, out currentPage) && currentPage <= 1)
+                {
+                    MessageBox.Show("This is already the first page.");
+                    return;
+                }
                 OleDbConnection conn2 = new OleDbConnection();
                 conn2.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\pdu.mdb";
                 conn2.Open();
@@ -65,7 +74,8 @@
                         if (rd2[5].ToString() == "1")
                         {
                             // With statu 1 but an engine name other than mysql or mssql, neither
-                            // branch runs, so neither the page number nor the grid changes.
+                            // branch runs, so neither the page number nor the grid changes; the
+                            // final else below tells the user the engine name is not known.
                             if (rd2[0].ToString() == "mysql")
                             {
                                 // A non-numeric page2 text makes int.Parse throw, and the outer
@@ -197,6 +207,19 @@
                                             this.Close();
                                         }
                                     }
+                                }
+                            }
+                            else
+                            {
+                                // Unknown engine name: the page stays where it is, and the user may
+                                // open the database settings; No leaves the form open.
+                                DialogResult dr = MessageBox.Show("Unknown database type \"" + rd2[0].ToString() + "\". The page was not changed. Do you want to modify database settings?", "Unknown database type", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                                if (dr == DialogResult.Yes)
+                                {
+                                    databassetting f = new databassetting();
+
+                                    f.TopLevel = true;
+                                    f.Show();
                                 }
                             }
                         }
